Export field settings carry everything an export needs: the column code, the heading text, whether the field is exported, and its position. Today the entity only stores them. Every caller that wants an export has to filter on the export flag, sort by the sort index and copy the matching columns out of a query result. That logic ends up repeated and can disagree between callers. The entity should be able to take a list of these settings and a source DataTable and return a table that holds only the exported columns, in configured order, with the configured headings. It should also expose the ordered exported-field list on its own.

The class is a thin record over an EntityCustom container. It holds fieldname, fieldcode, canexport, sortindex and modifytime under their keys, reads them back through DataConvert, and has three static helpers: two ConnectValuesWithChar overloads that hand the containers to ValuesConnectUtil, and TransDataTableToEntityList, which turns rows of a settings table into entities. Nothing in it uses the settings for their purpose. Canexport is a flag that nothing reads, and Sortindex is an ordering that nothing applies. Fieldcode and Fieldname form a pair, a column code and a heading, that nothing connects to actual data.

That is the gap I want to close. A list of these entities describes what an exported sheet looks like. The natural home for "apply this description to a result set" is the entity itself, next to the helper that loads the description from a DataTable. Otherwise each export screen filters and sorts on its own. Two screens can then disagree on how ties in Sortindex are ordered, or on what happens when a configured code has no matching column.

I split the work into two public statics and one private helper. GetExportableFields takes the settings list and returns a new list. It holds only the entries whose Canexport is true, ordered by Sortindex ascending. BuildExportTable takes a source DataTable and the settings list. It uses the first helper, then builds a fresh DataTable with one column per exported field, in that order, and copies the row values across. A private FindSourceColumn resolves a Fieldcode to a column of the source table. It lives at the end of the class, after TransDataTableToEntityList.

For the ordering I considered List.Sort with a comparison on Sortindex. List.Sort is not stable, though. Two fields that both carry sort index 1 could swap places from one call to the next, and in a sheet that means columns that jump around. ConnectValuesWithChar already promises that output follows the order of the list passed in. I want the same promise for ties here. The lists are tiny, a few dozen fields at most, so a stable insertion is enough. Each kept field is inserted after every kept field whose Sortindex is lower or equal. I avoid pulling in System.Linq for OrderBy, because the file has no such import and the loop is short.

Which fields count as exportable comes straight from the Canexport getter, which goes through DataConvert.ToBoolean. When the canexport key is missing or holds DBNull, it probably reads as false, so such a field is left out. That is the conservative reading for an export. Null entries in the list are skipped rather than dereferenced. A null list gives an empty result, so BuildExportTable with no settings yields a table with the same row count and no columns, rather than an exception.

Column mapping is where most edge cases sit. Fieldcode is meant to be the source column name. It is typed by hand in a settings table, so I trim it, and I treat an empty or all-blank code as "no column". The lookup goes through the DataColumnCollection name indexer. That returns null for an unknown name and matches case-insensitively when no exact-case match exists. Stray capitalisation in the settings therefore still finds the column. A configured code that names no column is skipped instead of throwing, because one stale setting should not break the whole export.

Two settings can point at the same source column. The second would fail on Columns.Add, since column names must be unique. I check exportTable.Columns.Contains before adding and keep the first occurrence, which by construction is the one with the lower sort index. The new column reuses the source column's name and DataType, so values copy over without conversion. The Fieldname goes into Caption rather than ColumnName. Headings are free text and can repeat or be empty, and that would make them unusable as names. When the Fieldname is empty, the caption falls back to the column name.

Rows are copied by position into a NewRow of the export table, using the list of resolved source columns that runs parallel to the export columns. A row in the Deleted state throws when its current values are read, so such rows are skipped. A deleted row would not belong in an export anyway. A null source is a caller error with no sensible empty answer, since there is no row count to preserve, so it throws ArgumentNullException. That type comes from System, which the file already imports.

Take an example. Say the settings list holds, in this order: amount/"金额" with canexport true and sortindex 2; billno/"单号" true, 1; remark/"备注" false, 0; qty/"数量" true, 1. Today there is no way to ask the class for an export view, and a caller gets four entities in list order. With the new code, GetExportableFields returns billno, qty, amount. Remark drops out because its flag is false. Billno and qty share sort index 1 and keep their list order, and amount comes last. For a source table with columns billno, amount, remark and qty and three rows, BuildExportTable returns three rows with columns billno, qty and amount, captioned 单号, 数量 and 金额. The remark values are absent.

A second case: the settings hold "  Qty " and "qty", both exported, with sort indexes 3 and 4. The first trims to Qty, resolves to the qty column and becomes the export column. The second resolves to the same column, and since the export table already holds a column of that name, it is skipped. The result has one qty column captioned with the first entry's Fieldname.

Nothing existing changes behaviour. The property getters and setters, Clone, both ConnectValuesWithChar overloads and TransDataTableToEntityList stay as they are, and all new members are additive. The comments need touching in a few places. The file header now mentions the export helpers. The Canexport and Sortindex comments say how each value is used, while the DataConvert reading they describe stays true. The Fieldcode getter gets a note that the export looks up its source column by the trimmed code. The methods carry short Chinese summaries like the existing DataTable-to-List helper.

Tests should pin down the following. Ordering is stable for equal Sortindex values. Entries with Canexport false or a missing flag are excluded. A null settings list gives an empty field list and a column-less table with the source row count. Unknown and blank codes are skipped. Duplicate codes keep the lower sort index. Captions fall back to the column name. Deleted rows are left out. The column DataType matches the source. A null source throws ArgumentNullException with parameter name source.

@@ -4,6 +4,9 @@
  * TransDataTableToEntityList creates one instance per DataTable row and copies every column into
  * its container. ConnectValuesWithChar collects the containers of a list and leaves the joining of
  * one field to ValuesConnectUtil. Clone builds a copy around a cloned container.
+ * GetExportableFields keeps the fields flagged for export, ordered by sort index, and
+ * BuildExportTable applies such a list to a source DataTable: one column per exported field, looked
+ * up by field code and captioned with the field name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,7 @@
 		/// </summary>
 		public string Fieldcode
 		{
+            // BuildExportTable looks up the source column by this code, trimmed.
             get { return DataConvert.ToString(this.entityCus["fieldcode"]); }
             set { this.entityCus["fieldcode"] = value; }
 		}
@@ -65,7 +69,7 @@
 		public bool Canexport
 		{
             // Canexport is read through DataConvert.ToBoolean, so the flag is converted from
-            // whatever the canexport key holds at read time.
+            // whatever the canexport key holds at read time. Only fields reading true are exported.
             get { return DataConvert.ToBoolean(this.entityCus["canexport"]); }
             set { this.entityCus["canexport"] = value; }
 		}
@@ -75,7 +79,8 @@
 		/// </summary>
 		public int Sortindex
 		{
-            // Sortindex is read with DataConvert.ToInt from the sortindex key on each access.
+            // Sortindex is read with DataConvert.ToInt from the sortindex key on each access and
+            // orders the exported columns, lowest first.
             get { return DataConvert.ToInt(this.entityCus["sortindex"]); }
             set { this.entityCus["sortindex"] = value; }
 		}
@@ -98,6 +103,35 @@
             return entity;
         }
 
+        /// <summary>
+        /// 取出可导出的字段，按Sortindex升序排列
+        /// </summary>
+        public static IList<Bill_exportField> GetExportableFields(IList<Bill_exportField> list)
+        {
+            List<Bill_exportField> result = new List<Bill_exportField>();
+            if (list == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                Bill_exportField field = list[i];
+                if (field == null || !field.Canexport)
+                {
+                    continue;
+                }
+                // Insert after every kept field with a lower or equal Sortindex, so equal indexes
+                // keep the order of the list passed in.
+                int pos = result.Count;
+                while (pos > 0 && result[pos - 1].Sortindex > field.Sortindex)
+                {
+                    pos--;
+                }
+                result.Insert(pos, field);
+            }
+            return result;
+        }
+
         public static string ConnectValuesWithChar(IList<Bill_exportField> list, string fieldName, char connectChar, WrapCharType wrapCharType,bool trim)
         {
             // Returns null for both a null list and a list with no items, before ValuesConnectUtil
@@ -120,6 +154,49 @@
         {
             // Fixes the separator at ','; the other three arguments pass through unchanged.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// 按导出字段配置从源DataTable生成导出用的DataTable
+        /// </summary>
+        public static System.Data.DataTable BuildExportTable(System.Data.DataTable source, IList<Bill_exportField> list)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            IList<Bill_exportField> fields = GetExportableFields(list);
+            System.Data.DataTable exportTable = new System.Data.DataTable(source.TableName);
+            List<System.Data.DataColumn> sourceColumns = new List<System.Data.DataColumn>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                System.Data.DataColumn sourceColumn = FindSourceColumn(source, fields[i].Fieldcode);
+                // Unknown codes are skipped; a column configured twice keeps its first, lower-sorted entry.
+                if (sourceColumn == null || exportTable.Columns.Contains(sourceColumn.ColumnName))
+                {
+                    continue;
+                }
+                System.Data.DataColumn exportColumn = new System.Data.DataColumn(sourceColumn.ColumnName, sourceColumn.DataType);
+                string caption = fields[i].Fieldname;
+                exportColumn.Caption = string.IsNullOrEmpty(caption) ? sourceColumn.ColumnName : caption;
+                exportTable.Columns.Add(exportColumn);
+                sourceColumns.Add(sourceColumn);
+            }
+            for (int r = 0; r < source.Rows.Count; r++)
+            {
+                System.Data.DataRow sourceRow = source.Rows[r];
+                if (sourceRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                System.Data.DataRow row = exportTable.NewRow();
+                for (int c = 0; c < sourceColumns.Count; c++)
+                {
+                    row[c] = sourceRow[sourceColumns[c]];
+                }
+                exportTable.Rows.Add(row);
+            }
+            return exportTable;
         }
 
         /// <summary>
@@ -144,5 +221,20 @@
             }
             return list;
         }
+
+        private static System.Data.DataColumn FindSourceColumn(System.Data.DataTable source, string fieldcode)
+        {
+            if (string.IsNullOrEmpty(fieldcode))
+            {
+                return null;
+            }
+            string code = fieldcode.Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            // The name indexer returns null for an unknown column and falls back to a case-insensitive match.
+            return source.Columns[code];
+        }
     }
 }
